Language, locale, volume, battery and device name are passed on exactly as the platform reports them, even when it has no real answer. A blank or undetermined language reaches localisation and support requests, a NaN or negative level reaches analytics, and a missing device name can make the read throw. Callers should always get something usable: language and locale should stand in for each other, with "en" as last resort; an impossible volume or battery reading should be -1; a blank device name should read "Unknown", never hashed. Usable values must come through unchanged.

The getters in Language and DeviceInfo are thin pass-throughs. PreferredLanguage and PreferredLocale return whatever the Android provider holds, GetDeviceVolume and GetDeviceBattery do the same for two floats, and DeviceName takes the name from SystemInfo and perhaps hashes it. None of them asks whether the platform has an answer at all, so the absence of a value travels on looking like a value.

For language this matters because localisation reads both properties and the support panel reads the language for its requests. A null or empty language gives them nothing to choose a translation by. There is a subtler form too: "und" is the standard tag for an undetermined language, so "und" or "und-US" is a non-empty string that still names no language. A locale such as "_US" has a region but an empty language part, and is no better. I want all of these treated alike, which means judging a string by its language part and not just by its length.

The two properties are natural stand-ins for each other. If the language is blank and the locale is "pt_BR", the answer is already there in front of the separator. Today PreferredLanguage returns "" in that case; with the change it returns "pt". The other way round, a blank locale with language "fr" makes PreferredLocale return "fr" where it returns "" now. A bare language is a legitimate, if less specific, locale, and inventing a region for it would be a guess.

When neither is usable, something has to be returned, and I settle on "en". An empty string would only move the problem back to the callers. I also consider the current .NET culture, but on a device it may well be the invariant one, whose language code is no real language either, so it would need the same checks again. A fixed last resort is predictable and easy to test. PreferredLocale simply hands over to PreferredLanguage when its own value fails, so the last resort is decided in one place.

Both the underscore and the hyphen have to count as separators, since Java's plain locale string uses the first and language tags use the second. I do not normalise a usable value: "en_US" stays "en_US" and "en-US" stays "en-US", because LocalizationService probably matches on whichever form the provider delivers. Only the part taken from a locale to stand in for a language is cut and trimmed. The comparison with "und" ignores case and is ordinal, so the device's own culture cannot influence it.

The levels have a different failure. A ratio with a zero maximum gives NaN, and a battery query without an answer commonly gives a negative number. Both go straight into the heartbeat event today, where NaN is awkward to serialise and spoils any average it enters. A plain check for less than zero is not enough, because every ordered comparison with NaN is false; NaN and the infinities need their own tests.

For the replacement I choose -1 over 0. Zero is a true reading for both, a muted device or a drained battery, and folding unknown into it would make the data quietly wrong. A negative number cannot be confused with any real level, and -1 is a familiar marker for an unknown battery level. So a volume of NaN, returned as NaN at present, becomes -1, a battery of -100 also becomes -1, and 0.4 stays 0.4. The marker is a public constant so that a consumer can compare against it instead of repeating the number. Whoever evaluates the heartbeat figures should still check that -1 is left out of averages.

I deliberately leave the upper end alone. It is tempting to clamp to 1, but nothing in these getters says whether the provider reports a fraction or a percentage, and clamping a battery of 85 to 1 would destroy a good reading. Only values that are impossible on any scale are replaced.

DeviceName has the sharpest edge. If SystemInfo returns null and the build counts as external, calling GetHashCode on the cached field throws, and because the field is still null the next read throws again. In a build that is not external the same null is returned to the caller. An empty name does not throw, but in an external build it becomes a hash that looks like that of a genuine device. With the change, null, "" and "   " all give "Unknown" in either kind of build.

The placeholder is not hashed, since there is no name in it to hash and a reader should recognise it at a glance. It is cached like any other result: the existing comment says the name differs each time it is asked for, so one process should keep to one answer even if a later query might succeed. I read the raw name into a local first and assign the field only once the final form is known. One side effect is that, should the audience check ever throw, the raw name is no longer left behind in the cache. A real name such as "Pixel" still comes back raw or in the same Hash(...) form as before.

The comments need to follow. The one above the level getters says only that values are read on each call, which remains true but must now mention the replacement, and the one in DeviceName describes the stored value as raw or hashed, which would no longer cover every case.

Tests should pin the pairs of language and locale: both usable, either one blank, "und-US" beside "de", "_US" beside "en", and both unusable giving "en". For the levels they should cover NaN, both infinities, a small negative number, 0, and something above 1 that must survive. For the name, null and whitespace should give "Unknown" with the external check answering either way. The name cache is static, so each of those cases needs it reset or a fresh process.

@@ -70,14 +70,55 @@
 
     public static class Language
     {
+        private const string c_FallbackLanguage = "en";
+        // Standard tag for a language that could not be determined.
+        private const string c_UndeterminedLanguage = "und";
+        private static readonly char[] s_locale_separators = { '_', '-' };
+
+        /// <summary>
+        /// The provider's language; if that names no language, the language part of its locale,
+        /// and failing that c_FallbackLanguage.
+        /// </summary>
         public static string PreferredLanguage
         {
-            get { return Turbine.Android.AppInfo.AndroidAppInfoProvider.Instance.PreferredLanguage; }
+            get
+            {
+                string language = Turbine.Android.AppInfo.AndroidAppInfoProvider.Instance.PreferredLanguage;
+                if (NamesLanguage(language))
+                    return language;
+
+                string locale = Turbine.Android.AppInfo.AndroidAppInfoProvider.Instance.PreferredLocale;
+                return NamesLanguage(locale) ? GetLanguagePart(locale) : c_FallbackLanguage;
+            }
         }
 
+        /// <summary>
+        /// The provider's locale, or PreferredLanguage if that locale names no language.
+        /// </summary>
         public static string PreferredLocale
         {
-            get { return Turbine.Android.AppInfo.AndroidAppInfoProvider.Instance.PreferredLocale; }
+            get
+            {
+                string locale = Turbine.Android.AppInfo.AndroidAppInfoProvider.Instance.PreferredLocale;
+                return NamesLanguage(locale) ? locale : PreferredLanguage;
+            }
+        }
+
+        // False for blank values, for "und" and for locales with only a region, such as "_US".
+        private static bool NamesLanguage(string languageOrLocale)
+        {
+            if (string.IsNullOrEmpty(languageOrLocale))
+                return false;
+
+            string language = GetLanguagePart(languageOrLocale);
+            return language.Length > 0
+                && !string.Equals(language, c_UndeterminedLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLanguagePart(string languageOrLocale)
+        {
+            int end = languageOrLocale.IndexOfAny(s_locale_separators);
+            return (end < 0 ? languageOrLocale : languageOrLocale.Substring(0, end)).Trim();
         }
     }
 
@@ -92,19 +133,35 @@
 
     public static class DeviceInfo
     {
+        // Returned for a volume or battery reading that cannot be a real level.
+        public const float c_UnknownLevel = -1f;
+        // Returned when the platform gives no device name.
+        public const string c_UnknownDeviceName = "Unknown";
+
         private static string s_cached_device_name = null;
 
         /// <summary>
         /// Both getters read the provider's current value on each call; nothing is stored here.
+        /// A negative, NaN or infinite reading comes back as c_UnknownLevel, so that it is not
+        /// mistaken for silence or an empty battery.
         /// </summary>
         public static float GetDeviceVolume()
         {
-            return Turbine.Android.AppInfo.AndroidAppInfoProvider.Instance.DeviceVolume;
+            return LevelOrUnknown(Turbine.Android.AppInfo.AndroidAppInfoProvider.Instance.DeviceVolume);
         }
 
         public static float GetDeviceBattery()
         {
-            return Turbine.Android.AppInfo.AndroidAppInfoProvider.Instance.DeviceBattery;
+            return LevelOrUnknown(Turbine.Android.AppInfo.AndroidAppInfoProvider.Instance.DeviceBattery);
+        }
+
+        private static float LevelOrUnknown(float level)
+        {
+            // No upper limit is applied, since the scale is up to the provider.
+            if (float.IsNaN(level) || float.IsInfinity(level) || level < 0f)
+                return c_UnknownLevel;
+
+            return level;
         }
 
         public static string DeviceName
@@ -114,13 +171,18 @@
                 // Cached since unity returns a different value every time we ask.
                 if (s_cached_device_name == null)
                 {
-                    s_cached_device_name = UnityEngine.SystemInfo.deviceName;
+                    string device_name = UnityEngine.SystemInfo.deviceName;
 
-                    // The external-build check runs only on the first read, so the stored value,
+                    // These checks run only on the first read, so the stored value, placeholder,
                     // raw or hashed, stays fixed for the process. A hashed name is Hash( followed
                     // by the upper-case hex of the string's hash code and a closing parenthesis.
-                    if (Version.IsExternalBuild)
-                        s_cached_device_name =  string.Format("Hash({0})", s_cached_device_name.GetHashCode().ToString("X"));
+                    // The placeholder is never hashed, so it cannot pass for a real device.
+                    if (device_name == null || device_name.Trim().Length == 0)
+                        s_cached_device_name = c_UnknownDeviceName;
+                    else if (Version.IsExternalBuild)
+                        s_cached_device_name = string.Format("Hash({0})", device_name.GetHashCode().ToString("X"));
+                    else
+                        s_cached_device_name = device_name;
                 }
                 return s_cached_device_name;
 
